The interval measurement screen shows the time left until the next measurement, but never how long the whole run still needs or when it will end. An operator starting a long series has to work that out by hand. We want the view model to offer, for binding, the time elapsed since the run started, the time left for the whole run and the expected finish, in both interval and as-soon-as-possible mode. Canceling should withdraw the forecast. Durations of a day or more must also display correctly: today a 25-hour interval shows as "01:00:00".

The screen is about a run, but the durations it receives are about a single step. PropertiesChange copies the completed count, the total count, the interval length and the remaining part of the current interval. With ten measurements four hours apart, the operator sees a countdown to the next one and a percentage, and nothing that says whether the series ends tonight or tomorrow. Everything needed for an answer in interval mode is already in the info object.

There is a second fault that a total would run into straight away. Both durations are formatted with hh\:mm\:ss, and hh is the hours component of a TimeSpan, from 0 to 23, with the days left out. An interval of 90,000,000 ms is 25 hours and comes out as "01:00:00". Whole-run figures pass a day far more easily than single intervals do, so I want one formatting helper that all the duration texts share.

For interval mode I can calculate the remaining time directly. The next measurement is due when the remaining part of the current interval has passed, and each one after it needs one full interval more. With a pending count of total minus completed, that is the remaining span plus the interval times pending minus one. This reads the remaining span as a countdown to the next measurement, which its name suggests and which is probably right, though it should be checked against the model.

Take ten measurements, three completed, an interval of 14,400,000 ms and 90,000 ms left in the current one. Today the screen gets "04:00:00" and "00:01:30", and nothing about the run. With the new calculation, seven are pending, so the total is 90 seconds plus six times four hours, shown as "24:01:30". The existing format string would turn that same total into "00:01:30", identical to the countdown beside it, which is why the formatting has to change together with the new figure.

As-soon-as-possible mode cannot use that formula, because by its name the interval does not set the pace there. The only honest basis is how fast the run has actually gone. I therefore need a clock of my own, started in the run command before RunAsync is called, so that even a report raised immediately finds it running. Stopwatch suits this better than subtracting two DateTime values, since a change of the system time during a long run does not disturb it.

The obvious estimate, elapsed time divided by completed count times pending count, behaves badly between completions. Suppose four measurements, with the first completed at 20 seconds. At that moment it gives 60 seconds left. If another report arrives at 25 seconds with the count still at one, the average has become 25 and the estimate rises to 75, so the countdown runs upwards while work is progressing.

So I remember the elapsed time at which the completed count last changed, and take the average from that point only. In the same example the average stays at 20 seconds, three pending make 60, and the five seconds already spent on the second measurement are subtracted, giving "00:00:55". If a measurement overruns its average for long enough the result would go negative, so it is held at zero. Before the first completion there is no average at all, and the forecast stays empty instead of showing an invented number.

The expected finish is the current local time plus the remaining time. I format it with the general short pattern of the current culture, because a run can end on another day and a bare time of day would mislead. Minute precision also keeps the text from changing with every small shift in the estimate. The view model already hands its durations to the view as ready strings, so I keep the new values as strings too.

Canceling needs care, since the command asks the model to stop and a report may still arrive afterwards. If the forecast were only blanked, such a report would bring it back. I let the clock itself carry the state: canceling stops it and blanks the two forecast texts before the model is told, and the update does nothing when the clock is not running. Using IsCanceled as the test would be tempting, but its own comment says nothing resets it, so a run started again through the command would never get a forecast.

Completion uses the same mechanism. When the completed count equals the total, the remaining time is "00:00:00", the expected finish becomes the present moment, and the clock stops. The update has to happen ahead of the comparison that handles completion, because interval mode closes the view there and the final values should already be in place. In the other mode the view stays open, so the elapsed time remains readable. A cancel pressed after completion finds the clock stopped and leaves those final figures alone.

The formatting helper keeps the present format string whenever the span has no whole days, so every duration under a day gives exactly the text it gives today: 90,000 ms is still "00:01:30". From a day upwards it puts the total hours in front, so 90,000,000 ms becomes "25:00:00". I build the hours from Days and Hours rather than truncating TotalHours, because that is a floating-point value and a whole number of hours could fall just short and lose one.

Some count combinations deserve a look. If the total is zero and nothing is completed, pending is zero and the forecast is simply zero, with no division involved. If the completed count ever exceeds the total, pending is negative and the same early return applies. Division by the completed count happens only in as-soon-as-possible mode and only once that count is above zero.

Threading is worth a thought, since the model's reports probably arrive on a worker thread while cancel comes from the user interface. There is a narrow window in which an update has passed its clock check just as cancel blanks the texts, and the forecast could then be written once more. The consequence is a stale text on a canceled screen, and the handler's existing property writes are no more synchronised than that, so I do not want to introduce locking for it.

For existing users of the class the additions are three readable properties with private setters, and the command and handler signatures stay as they are. The only result that differs is the text of the two interval durations at a day or more. The view has to bind the new properties before an operator sees them, which is separate work on the view side.

Tests can drive the handler directly with an info object. The interval case above should pin "24:01:30", and a 25-hour interval should pin "25:00:00" next to an unchanged "00:01:30" for 90 seconds. Others should check that as-soon-as-possible mode has an empty forecast at zero completions, that a report after cancel leaves it empty, and that a completed run shows "00:00:00" and keeps it after a late cancel. The averaged estimate depends on real time, so a test there should assert a range rather than an exact text.

@@ -1,7 +1,9 @@
 /*
  * View model for an interval measurement screen. Constructing it starts the model's run at once.
  * The model reports each step through IntervalMeasurementRunningHandler, which copies counts,
- * durations and progress into bindable properties. Cancel forwards to the model and sets
+ * durations and progress into bindable properties. The view model also times the run itself, to
+ * offer the elapsed time, the time left for the whole run and the expected finish. Cancel
+ * withdraws that forecast, forwards to the model and sets
  * IsCanceled. Close raises CloseView for the hosting view to act on, and it also fires
  * automatically when an interval-mode run finishes.
  */
@@ -9,6 +11,7 @@
 using DradeVio.Welrevel.Libs.Sensor.Model;
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace DradeVio.Welrevel.Libs.Sensor.ViewModel
@@ -17,6 +20,14 @@
     {
         private IntervalMeasurementModel _model;
 
+        // Runs from the start of a run until it completes or is canceled. While it stands still,
+        // reports leave the timing properties alone.
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        private int _timedCompletions;
+
+        private TimeSpan _lastCompletionElapsed;
+
         private double _progress;
 
         private int _completedTimes;
@@ -28,6 +39,12 @@
         private string _remainIntervalSpan;
 
         private string _remainIntervalSpanColor;
+
+        private string _elapsedSpan;
+
+        private string _remainTotalSpan;
+
+        private string _estimatedFinishTime;
 
         private string _message;
 
@@ -99,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Time since the run started, as of the latest report.
+        /// </summary>
+        public string ElapsedSpan
+        {
+            get => _elapsedSpan;
+            private set
+            {
+                SetProperty(ref _elapsedSpan, value);
+            }
+        }
+
+        /// <summary>
+        /// Time left for the whole run. Empty while no forecast is possible and after a cancel.
+        /// </summary>
+        public string RemainTotalSpan
+        {
+            get => _remainTotalSpan;
+            private set
+            {
+                SetProperty(ref _remainTotalSpan, value);
+            }
+        }
+
+        /// <summary>
+        /// Local date and time at which the run should end. Empty whenever RemainTotalSpan is.
+        /// </summary>
+        public string EstimatedFinishTime
+        {
+            get => _estimatedFinishTime;
+            private set
+            {
+                SetProperty(ref _estimatedFinishTime, value);
+            }
+        }
+
         public string Message
         {
             get => _message;
@@ -127,6 +180,9 @@
 
             RequestRun = new DelegateCommand(() =>
             {
+                // The clock starts first, so that even an immediate report is timed.
+                BeginTiming();
+
                 // The handler is given to the model as the callback that receives progress info
                 // for each step.
                 _model.RunAsync(IntervalMeasurementRunningHandler, 1000L);
@@ -134,6 +190,7 @@
 
             RequestCancel = new DelegateCommand(() =>
             {
+                CancelTiming();
                 _model.RequestCancel();
                 IsCanceled = true;
             });
@@ -166,17 +223,116 @@
             PropertiesChange(info);
         }
 
+        private void BeginTiming()
+        {
+            _timedCompletions = 0;
+            _lastCompletionElapsed = TimeSpan.Zero;
+            ElapsedSpan = FormatSpan(TimeSpan.Zero);
+            RemainTotalSpan = string.Empty;
+            EstimatedFinishTime = string.Empty;
+            _runClock.Restart();
+        }
+
+        private void CancelTiming()
+        {
+            // A completed run keeps its final figures.
+            if (!_runClock.IsRunning)
+            {
+                return;
+            }
+
+            _runClock.Stop();
+            RemainTotalSpan = string.Empty;
+            EstimatedFinishTime = string.Empty;
+        }
+
+        private void UpdateTiming(IntervalMeasurementModel.IntervalMeasurementEventInfo info)
+        {
+            if (!_runClock.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = _runClock.Elapsed;
+            if (info.CompleteTimes != _timedCompletions)
+            {
+                _timedCompletions = info.CompleteTimes;
+                _lastCompletionElapsed = elapsed;
+            }
+
+            ElapsedSpan = FormatSpan(elapsed);
+
+            TimeSpan? remain = ForecastRemain(info, elapsed);
+            if (remain.HasValue)
+            {
+                RemainTotalSpan = FormatSpan(remain.Value);
+                EstimatedFinishTime = DateTime.Now.Add(remain.Value).ToString("g");
+            }
+
+            if (info.CompleteTimes == info.IntervalTimes)
+            {
+                _runClock.Stop();
+            }
+        }
+
+        private TimeSpan? ForecastRemain(IntervalMeasurementModel.IntervalMeasurementEventInfo info, TimeSpan elapsed)
+        {
+            int pending = info.IntervalTimes - info.CompleteTimes;
+            if (pending <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long ticks;
+            if (info.IntervalMode == true)
+            {
+                // The next measurement waits for the rest of the current interval, and each later
+                // one for a whole interval more.
+                ticks = TimeSpan.FromMilliseconds(info.RemainIntervalSpanMilliseconds).Ticks
+                    + TimeSpan.FromMilliseconds(info.IntervalSpanMilliseconds).Ticks * (pending - 1);
+            }
+            else
+            {
+                // Without a completed measurement there is no pace to judge by.
+                if (info.CompleteTimes <= 0)
+                {
+                    return null;
+                }
+
+                // The average is taken at the last completion, so that the forecast counts down
+                // between completions instead of growing.
+                long average = _lastCompletionElapsed.Ticks / info.CompleteTimes;
+                ticks = average * pending - (elapsed - _lastCompletionElapsed).Ticks;
+            }
+
+            return TimeSpan.FromTicks(Math.Max(0L, ticks));
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.Days == 0)
+            {
+                return span.ToString(@"hh\:mm\:ss");
+            }
+
+            // "hh" leaves out whole days, so they are counted as hours; 25 hours is "25:00:00".
+            return (span.Days * 24 + span.Hours).ToString("00") + span.ToString(@"\:mm\:ss");
+        }
+
         private void PropertiesChange(IntervalMeasurementModel.IntervalMeasurementEventInfo info)
         {
             CompletedTimes = info.CompleteTimes;
             IntervalTimes = info.IntervalTimes;
             // Formatted as hours, minutes and seconds; for example, 90,000 ms becomes "00:01:30".
-            IntervalSpan = TimeSpan.FromMilliseconds(info.IntervalSpanMilliseconds).ToString(@"hh\:mm\:ss");
-            RemainIntervalSpan = TimeSpan.FromMilliseconds(info.RemainIntervalSpanMilliseconds).ToString(@"hh\:mm\:ss");
+            IntervalSpan = FormatSpan(TimeSpan.FromMilliseconds(info.IntervalSpanMilliseconds));
+            RemainIntervalSpan = FormatSpan(TimeSpan.FromMilliseconds(info.RemainIntervalSpanMilliseconds));
             // Converting to double avoids integer division. For example, 3 of 4 gives 3 / 4.0 *
             // 100 = 75. If IntervalTimes is 0 and nothing is completed, the result is NaN.
             Progress = (info.CompleteTimes / Convert.ToDouble(info.IntervalTimes)) * 100.0d;
 
+            // Updated before the completion check, which may close the view.
+            UpdateTiming(info);
+
             // The run counts as finished when the completed count reaches the total.
             if (info.CompleteTimes == info.IntervalTimes)
             {
